The Escher-record container can hand back only the first entry of a given type, or null. Callers who need every entry of a type must walk the public list and cast each match themselves, and the same goes for anyone who wants to strip every entry of a type before re-encoding. Both jobs come up when a drawing record holds several records of one kind. The container should be able to return all entries of a type, in list order, and remove all entries of a type while reporting how many went. The header comment should describe both abilities.

The container keeps its decoded payload in the public EscherRecords list. Decode clears the list and fills it by reading Escher records one after another from AllData. Encode writes the list back into Data and moves anything past 8224 bytes into continuation records. The one lookup helper, FindChild<TRecord>, goes through the list in order and returns the first entry that passes `record is TRecord`, so subclasses count as matches. If nothing matches it returns null.

That is enough when a type occurs once. It falls short when a type occurs more than once. The header comment only says FindChild "looks up an entry by its Escher type", and the helper stops at the first hit. A caller who wants the others has to iterate EscherRecords directly and repeat the `is` test and the `as` cast at every call site. Removal is worse off, because the class has no help for it at all. The caller has to edit the list and then remember that Data keeps the old bytes until Encode runs. The header comment states that rule, but nothing near the list-editing code points to it.

I plan two generic members that sit beside FindChild and use its matching rule. FindChildren<TRecord> returns a fresh List<TRecord> holding every entry that is a TRecord, in the same order as EscherRecords. RemoveChildren<TRecord> removes every such entry and returns the count. For removal I use List.RemoveAll with a predicate that applies the same `is TRecord` test. That keeps the matching rule identical to FindChild's, and it avoids deleting from a list while a foreach is running over it.

I looked at other shapes first. One was an index overload of FindChild, so callers could ask for the n-th match. Callers would then have to probe indexes until they got null, which is clumsier than getting a list back. Another was a recursive search into nested Escher containers. FindChild's own summary says "only this list is searched", and the class has no knowledge of what a nested container holds. A recursive search would therefore mean guessing at other types' members, so the new helpers stay flat like FindChild. I also thought about having RemoveChildren call Encode itself. The file's contract is that Encode runs after the list is edited, and callers will often make several edits before encoding once. Encoding inside the helper would make them pay for that repeatedly. Instead the summary and the header comment will say that Data is untouched until Encode runs.

An example. Take a decoded list of three entries where the first and third are of the requested type and the second is not. Today FindChild returns the first entry and gives no way to reach the third. With the new members, FindChildren returns a two-element list holding the first and third entries in that order. RemoveChildren returns 2 and leaves EscherRecords holding only the second entry. Data and ContinuedRecords still hold the three-entry encoding until Encode is called. After Encode, Data holds only the second entry's bytes, and continuation records are rebuilt only if it runs past 8224 bytes.

Edge cases. With an empty list, or one with no match, FindChildren returns an empty list rather than null, so callers can iterate the result without a check. FindChild keeps returning null in that case, because existing callers rely on it. RemoveChildren returns 0 in that case and leaves the list alone. If the requested type is the EscherRecord base type itself, every entry matches: FindChildren returns a typed copy of the whole list and RemoveChildren empties it. That is consistent with the `is` rule.

The list FindChildren returns is a new container. Adding to it or removing from it does not change EscherRecords. The elements are the same object references, though, so changing a record's fields through the result does change the container's record. The caller must still call Encode afterwards for that to reach Data, exactly as with FindChild. The summary says the result is a list in list order, and leaves the reference semantics to the usual .NET reading.

Nothing else in the class changes. Decode, Encode and FindChild keep their bodies. MSODRAWING, MSODRAWINGGROUP and MSODRAWINGSELECTION derive from this container, so they inherit both members and their existing use of EscherRecords, Decode, Encode and FindChild is untouched. The header comment names FindChild alone today, so it must be updated to mention the two new members and to say that removal through RemoveChildren also needs a following Encode. FindChild's summary gets a short pointer to FindChildren, so readers who need every match find it.

No new import is needed. List<T> and its RemoveAll come from System.Collections.Generic, which the file already imports. I write the predicate as an anonymous delegate so that it reads as plainly as the explicit loops elsewhere in the file.

A test should pin down several things. For a mixed list, FindChildren returns matches in list order, and subclass instances count as matches. On no match it returns an empty list, not null. RemoveChildren returns the exact number removed and keeps the relative order of the survivors. Data is unchanged right after RemoveChildren and reflects the removal only after Encode. A second call to RemoveChildren for the same type returns 0.

@@ -1,9 +1,10 @@
 /*
  * Record whose payload is a run of Escher records. Decode parses AllData into the EscherRecords
  * list, and Encode turns the list back into Data, moving anything past 8224 bytes into
- * continuation records of the same type. FindChild looks up an entry by its Escher type. Decode
- * must run before the list reflects the record's bytes, and Encode must run after the list is
- * edited.
+ * continuation records of the same type. FindChild looks up the first entry of an Escher type,
+ * FindChildren returns all of them and RemoveChildren drops all of them. Decode must run before
+ * the list reflects the record's bytes, and Encode must run after the list is edited, including
+ * by RemoveChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Returns the first EscherRecords entry that is a TRecord, subclasses included, or null
-        /// when none is; only this list is searched.
+        /// when none is; only this list is searched. Use FindChildren to get every match.
         /// </summary>
         public TRecord FindChild<TRecord>() where TRecord : EscherRecord
         {
@@ -92,5 +93,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every EscherRecords entry that is a TRecord, subclasses included, in list
+        /// order. The list is empty, not null, when none is; only this list is searched.
+        /// </summary>
+        public List<TRecord> FindChildren<TRecord>() where TRecord : EscherRecord
+        {
+            List<TRecord> children = new List<TRecord>();
+            foreach (EscherRecord record in EscherRecords)
+            {
+                if (record is TRecord)
+                {
+                    children.Add(record as TRecord);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Removes every EscherRecords entry that is a TRecord, subclasses included, and returns
+        /// how many were removed. Data is not touched; call Encode afterwards to write the change.
+        /// </summary>
+        public int RemoveChildren<TRecord>() where TRecord : EscherRecord
+        {
+            return EscherRecords.RemoveAll(delegate(EscherRecord record)
+            {
+                return record is TRecord;
+            });
+        }
     }
 }
